The bookmark editor has no way to keep a new bookmark without connecting. Edits to an unsaved bookmark are never stored, and the only action that adds it to the saved list is Connect, which also mounts it. Someone who wants to set up a bookmark now and mount it later cannot.

The editor should offer a separate save action that stores the bookmark without mounting it. The view should also be able to tell whether the bookmark is already saved, so it can disable the save action and show this state. Connect must still behave exactly as it does now.

The view model builds one panel per group of bookmark fields and listens for each panel's `Written` event. In `Changed`, it checks whether `Host` is in `bookmarks.Bookmarks`. If it is, it reports the item as changed through `Source.collectionItemChanged`, so the saved bookmark is persisted. If it is not, nothing is stored and only the other panels are refreshed. `OnConnect` is the only place that calls `bookmarks.Bookmarks.Add(Host)`, and it then mounts the host whenever `mounts.IsMounted(Host)` is false. Saving and mounting are therefore one action. A user who fills in a new bookmark and closes the window without connecting loses it.

Nothing in the view model tells the view whether the bookmark is saved either. The view can only guess from its own context whether the editor was opened for an existing bookmark or for a new one. A window that wants a "Save" button greyed out once the bookmark is stored has nothing to bind to.

I want two additions: a `Save` command and an `IsSaved` property. `IsSaved` is a plain bool backed by a field and raised through `RaiseAndSetIfChanged`, the usual ReactiveUI pattern for a `ReactiveObject`. The setter is private, because the only truth about saved state is membership in `bookmarks.Bookmarks`. The view model keeps the flag in step with that list and does not let callers set it. I initialise the field in the constructor from `bookmarks.Bookmarks.Contains(Host)`, right after `Bookmark` is assigned, so `Host` already resolves.

The save logic moves out of `OnConnect` into its own `OnSave`. `OnSave` adds the host if the list lacks it and sets `IsSaved` to true. `OnConnect` then calls `OnSave` and keeps its mount check unchanged. Connect thus does exactly what it did before, adding if absent and mounting if not mounted, and its doc comment stays accurate.

I considered keeping `OnConnect` as it is and duplicating the add in a new method. That would leave two copies of the membership check, and `IsSaved` could fall behind after a connect. Routing both through `OnSave` avoids that.

`Save` gets a can-execute observable from `WhenAnyValue(x => x.IsSaved, saved => !saved)`. This overload with a selector comes from ReactiveUI itself, so no `System.Reactive.Linq` import is needed for a `Select`. The command is enabled exactly while the bookmark is unsaved. The field is assigned before the command is created, so the first value the observable emits already reflects the list.

The flag could go stale. The same bookmark might be saved or removed from another window while this editor is open. `Changed` already asks the list on every write, so I let it store the answer in `IsSaved` and then test the flag. A removal elsewhere re-enables `Save` on the next write, and a save elsewhere disables it. Between writes the flag can lag, but executing `Save` is still harmless then, because `OnSave` checks `Contains` before adding. A stale flag can never add the host twice. I do not track mount state the same way. Mounts can disappear without any write in the editor, and a Connect button disabled on stale data would be worse than one that occasionally does nothing.

Two examples. First, the editor is opened on a new host that is not in the list, and the user types a nickname. Today `Changed` finds `Contains` false, stores nothing and refreshes the other panels. The bookmark exists only in the window until the user presses Connect, which also mounts it. With the new lines, `IsSaved` starts false and `Save` is enabled. Executing it adds the host once and sets `IsSaved` to true, which disables `Save`, and no mount happens. The next nickname write finds the host in the list and goes through `collectionItemChanged`. Second, the editor is opened on a bookmark already in the list. `IsSaved` is true from construction, `Save` is disabled from the start, and writes are persisted as they are today. The class summary should mention that an unsaved bookmark keeps its edits only until it is saved or connected, so I amend it.

The constructor signature is untouched, so the factory's `Create` and the window deriving from `ReactiveWindow<BookmarkViewModel>` keep working. `Connect`, `Panels`, `Bookmark` and `Host` keep their types and behaviour. A test should construct the view model with a host absent from a fake bookmark service and check that `Save` can execute. After executing `Save`, the list should hold the host exactly once, `Mount` should not have been called and `IsSaved` should be true. Executing `Connect` on a fresh instance should still add the host and mount it. A panel write after the host has been removed from the list behind the view model's back should turn `IsSaved` false again.

@@ -10,12 +10,14 @@
 /// <summary>
 /// The bookmark editor: one view model per panel. A write in one panel saves a saved bookmark and
 /// refreshes the other panels, as fields depend on each other (protocol decides port and panels
-/// shown); the panel that wrote keeps its text.
+/// shown); the panel that wrote keeps its text. A bookmark that is not saved yet keeps its edits in
+/// the editor only, until it is saved or connected.
 /// </summary>
 public class BookmarkViewModel : ReactiveObject
 {
     private readonly IBookmarkService bookmarks;
     private readonly IMountService mounts;
+    private bool isSaved;
 
     public BookmarkViewModel(BackedHostBridge bookmark, CredentialsWrapper credentials, LoginOptionsWrapper options, IBookmarkViewModelFactory factory,
         IBookmarkService bookmarks, IMountService mounts)
@@ -23,6 +25,7 @@
         this.bookmarks = bookmarks;
         this.mounts = mounts;
         Bookmark = bookmark;
+        isSaved = bookmarks.Bookmarks.Contains(Host);
         Panels = new List<BookmarkPanelViewModel>
         {
             factory.CreateProtocolSelector(bookmark),
@@ -44,6 +47,7 @@
             panel.Written += (sender, _) => Changed(sender);
         }
         Connect = ReactiveCommand.Create(OnConnect);
+        Save = ReactiveCommand.Create(OnSave, this.WhenAnyValue(x => x.IsSaved, saved => !saved));
     }
 
     public BackedHostBridge Bookmark { get; }
@@ -53,13 +57,28 @@
     /// </summary>
     public ReactiveCommand<Unit, Unit> Connect { get; }
 
+    /// <summary>
+    /// Adds a new bookmark to the saved ones without mounting it. Only enabled while the bookmark is not saved.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> Save { get; }
+
+    /// <summary>
+    /// Whether the bookmark is among the saved ones; writes in the panels are only saved then.
+    /// </summary>
+    public bool IsSaved
+    {
+        get => isSaved;
+        private set => this.RaiseAndSetIfChanged(ref isSaved, value);
+    }
+
     public Host Host => Bookmark.Host;
 
     public IReadOnlyList<BookmarkPanelViewModel> Panels { get; }
 
     private void Changed(object writer)
     {
-        if (bookmarks.Bookmarks.Contains(Host))
+        IsSaved = bookmarks.Bookmarks.Contains(Host);
+        if (IsSaved)
         {
             bookmarks.Bookmarks.Source.collectionItemChanged(Host);
         }
@@ -74,13 +93,19 @@
 
     private void OnConnect()
     {
-        if (!bookmarks.Bookmarks.Contains(Host))
-        {
-            bookmarks.Bookmarks.Add(Host);
-        }
+        OnSave();
         if (!mounts.IsMounted(Host))
         {
             mounts.Mount(Host);
         }
     }
+
+    private void OnSave()
+    {
+        if (!bookmarks.Bookmarks.Contains(Host))
+        {
+            bookmarks.Bookmarks.Add(Host);
+        }
+        IsSaved = true;
+    }
 }
